Baking frost does more memory work per frostable vertex than its result needs. A noise sample that falls exactly on a lattice point still looks up all eight surrounding corners, though only one can count. Every reuse of an already known sky-light value reads two separate per-thread tables. Meshes can hold many such vertices, so this adds up while the game is meshing. Please make both paths cheaper. The frost bytes must stay identical for every input, as must the number of light lookups made and everything the summary reports.

Two parts of the bake read more memory than the answer depends on. ValueNoise always resolves g and h, then g0, h0, g1 and h1, then a pair of CornerTable entries for each of those four: six PermTable reads and eight CornerTable reads per sample. The light raster keeps a block's stamp in cache.Stamps and its light in cache.Values, so a hit touches two arrays at the same index, and a miss writes both.

The noise waste shows when px, py and pz are all whole numbers. Then px - fx and its two siblings are zero, the smoothed weights dx, dy and dz are zero, and the blend collapses onto the corner at g0. This is unlikely to be a rare case: one octave probably samples at twice the block position, so any vertex on a whole or half block lands on the lattice along each axis. Block geometry is full of such vertices.

Take the sample (7, 12, 30). Today it makes all fourteen table reads and ends with CornerTable[g0]. With the early return it reads PermTable[7], then PermTable[g + 12], adds 30, and returns CornerTable[g0]: three reads, same value. For (7, 12.5, 30) the middle weight is not zero, so the check fails and all fourteen reads happen as before. The only added cost there is the comparison, which I accept because it sits between loads that are needed anyway.

The early return has to be exact, not merely close, since the result is later turned into a byte and compared with zero. Mix is a linear blend starting from its first argument, so with a zero weight it should hand that argument back untouched, and g0 is the first argument at every level. I test the smoothed weights rather than the raw fractions because they are what the blend actually multiplies by. I considered also special-casing one or two zero weights, but that adds several branches whose outcome varies from vertex to vertex, and I don't want to trade predictable loads for unpredictable jumps.

For the raster, I put the stamp and the light byte in one uint, light in the low eight bits. With stamp 5 and light 127 the present code stores 5 in one array and 127 in the other; the new cell holds 5 × 256 + 127 = 1407. Shifting right by eight gives 5 and masking gives 127, so the hit needs one read. Under stamp 6 the same cell fails the comparison and sunAt is asked again, just as now. A light of 0 gives 1280, which still matches stamp 5, so darkness is not mistaken for an empty cell. Dropping the byte array also saves 34 × 34 × 34 = 39,304 bytes per thread.

The price is a shorter stamp range. Today the raster is cleared when the stamp reaches int.MaxValue; with 24 bits the largest usable stamp is 16,777,215, and the next mesh after it clears the cells and restarts at 1. One clear per that many meshes is negligible. The clear must still happen before any cell is read, and the stamp must never be 0, because an unwritten cell is 0.

That last rule also covers blocks outside the raster. They have cell -1, so I let the held word be 0 for them; its stamp part is 0, it can never match, and the lookup goes to sunAt without being stored. The looked counter stays inside the miss branch, so the reported lookups do not move. The live link passes each mesh's arrays with a sunlight delegate and keeps the returned bytes, and nothing in that exchange changes.

Tests should compare ValueNoiseTabled with ValueNoiseReference on whole coordinates, on points with just one fractional axis, and near the top of the period at 288, where the neighbouring indices are largest. On whole coordinates I would also check that a tiny step off the lattice gives a nearby value. For the raster, a counting delegate should be asked once for a block shared by several vertices, again for the next mesh, and every time for a block outside the raster, with light values 0 and 255 both coming back intact.

@@ -153,13 +153,15 @@
 		int open = 0, shade = 0, dark = 0;
 		var cache = blockCache ??= new BlockCache();
 		// Each mesh takes a fresh stamp, so raster cells written for earlier meshes don't match.
-		// When the stamp would reach int.MaxValue, the raster is cleared and numbering restarts at
-		// 1. A current stamp is never 0, which is the value of an unwritten cell.
-		int stamp = ++cache.Stamp;
-		if (stamp == int.MaxValue) {
-			Array.Clear(cache.Stamps);
+		// A cell holds its stamp above the light byte, which leaves 24 bits for it. Past the largest
+		// stamp that fits, the raster is cleared and numbering restarts at 1. A current stamp is
+		// never 0, which is the stamp of an unwritten cell.
+		uint stamp = ++cache.Stamp;
+		if (stamp > BlockCache.MaxStamp) {
+			Array.Clear(cache.Cells);
 			cache.Stamp = stamp = 1;
 		}
+		uint[] cells = cache.Cells;
 
 		// The origin's part of each noise input, brought into one period of the
 		// hash once per mesh rather than once per vertex.
@@ -199,11 +201,13 @@
 				? (ly * CacheSide + lz) * CacheSide + lx
 				: -1;
 			byte sun;
-			if (cell >= 0 && cache.Stamps[cell] == stamp) {
-				sun = cache.Values[cell];
+			// Outside the raster this is 0, whose stamp never matches.
+			uint held = cell >= 0 ? cells[cell] : 0u;
+			if (held >> BlockCache.LightBits == stamp) {
+				sun = (byte)(held & 0xff);
 			} else {
 				sun = sunAt(bx, by, bz);
-				if (cell >= 0) { cache.Stamps[cell] = stamp; cache.Values[cell] = sun; }
+				if (cell >= 0) cells[cell] = (stamp << BlockCache.LightBits) | sun;
 				// Only real lookups are counted and sorted: 128 and up as open, 98 to 127 as
 				// shade, and anything lower as dark.
 				looked++;
@@ -240,15 +244,20 @@
 	static float ValueNoise(float px, float py, float pz) {
 		float fx = MathF.Floor(px), fy = MathF.Floor(py), fz = MathF.Floor(pz);
 		float dx = Smooth(px - fx), dy = Smooth(py - fy), dz = Smooth(pz - fz);
-		int i0 = (int)fx;
+		int i0 = (int)fx, iy = (int)fy, iz = (int)fz;
 		// The coordinates must lie in [0, 289). Then g and h are at most 288, a PermTable index is
 		// at most 288 + 288 + 1 = 577, and the largest CornerTable index, g1 + 1, is at most 577,
 		// within the 1024 entries.
-		int g = PermTable[i0], h = PermTable[i0 + 1];
-		int g0 = PermTable[g + (int)fy] + (int)fz;
-		int h0 = PermTable[h + (int)fy] + (int)fz;
-		int g1 = PermTable[g + (int)fy + 1] + (int)fz;
-		int h1 = PermTable[h + (int)fy + 1] + (int)fz;
+		int g = PermTable[i0];
+		int g0 = PermTable[g + iy] + iz;
+		// On a lattice point every weight is zero and the blend below gives exactly this corner,
+		// so the other seven need no reading. At the ×2 scale every vertex on a whole or half
+		// block lands here.
+		if (dx == 0 && dy == 0 && dz == 0) return CornerTable[g0];
+		int h = PermTable[i0 + 1];
+		int h0 = PermTable[h + iy] + iz;
+		int g1 = PermTable[g + iy + 1] + iz;
+		int h1 = PermTable[h + iy + 1] + iz;
 		// CornerTable[index] is Frac(Perm(index) / 41), so the sample is an index
 		// and no division.
 		float o = Mix(CornerTable[g0], CornerTable[g0 + 1], dz);
@@ -298,10 +307,12 @@
 
 	// A block's sky light, laid on a raster of the volume starting one block below
 	// the mesh's origin on each axis. Each mesh takes a new stamp, so a cell from
-	// an earlier mesh reads as empty without clearing the raster.
+	// an earlier mesh reads as empty without clearing the raster. A cell is one
+	// word, the stamp above the light byte, so a hit costs a single read.
 	sealed class BlockCache {
-		public int Stamp;
-		public readonly int[] Stamps = new int[CacheSide * CacheSide * CacheSide];
-		public readonly byte[] Values = new byte[CacheSide * CacheSide * CacheSide];
+		public const int LightBits = 8;
+		public const uint MaxStamp = uint.MaxValue >> LightBits;
+		public uint Stamp;
+		public readonly uint[] Cells = new uint[CacheSide * CacheSide * CacheSide];
 	}
 }
